The print blocks for a spouse and for a self-employed person work out each labelled tick box by hand: a nullable int, a null test, a 1-or-0 choice and the field name, again and again. For the occupation alone the same two-part null test stands nine times, and the two business roles follow the same rule in two different shapes. A new box or a slip in one copy is easy to miss. The rule for ticked, unticked and unknown should exist once for these labelled boxes, with every printed value, field name and box order staying exactly as today.

The labelled boxes in these two methods all follow one rule. If the source value is missing, the box carries null. If it is present, the box carries 1 when the condition holds and 0 when it does not. The value then goes into a BT_DruckVarWert whose FeldName is the block code, a field part and the vpNrText suffix, with Checkbox set to true. The header comment describes this rule, but no single piece of code owns it; in the statements it has to be read out of each copy.

The occupation boxes show the cost most clearly. Nine boxes, from Angestellter to Soldat, each declare their own int?, test person.Berufstaetigkeit and its StellungImBeruf for null, compare with one enum value and format the same "ist_" field name. What differs between them is a variable name and a comparison, and those two facts are buried in long, nearly identical lines. A wrong enum value or a forgotten null test in one copy looks just like its neighbours.

The copies have also begun to drift in form. NichtBeruf adds its value directly to werteListe while the others go through varWert. The verheiratetNein box uses a nested conditional on the nullable int where a plain negation is meant. The mitarbeitend box uses nested if and else statements, although it is simply the opposite of aufsichtsfuehrend. None of these gives a wrong result today, but each makes a reader stop and prove that it is the same rule.

I want one private method, CheckboxHinzufuegen, that owns the rule and the field name. It takes the block code, the field part, the suffix, the variable name and two bools: whether the source value is known, and whether the box applies. It produces null, 1 or 0, builds the value with the Checkbox flag and appends it to the current werteListe. Each box then becomes a single call in which the variable name and the condition are what stands out.

Two bools seem better to me than one nullable bool. With a nullable bool most calls would need a conditional with a cast to produce null, which brings back much of the noise I want to remove. With separate arguments, the null test is made once for a group of boxes, stored under a speaking name such as geschlechtBekannt or stellungBekannt, and shared by the boxes that depend on it.

I also consider a helper that takes the source value and the expected enum value and compares them itself. It does not fit well. The occupation compares with members of both BT_EnumStellungImBerufBasis and BT_EnumStellungImBerufErweitert, the two police boxes add a call to IstAzubi(), and the register and continuation boxes compare with true and false. Leaving the comparison at the call keeps the types exactly as they are used now and needs no assumption about how those two enum classes relate.

A helper for yes/no pairs is tempting too, but the pairs do not agree on order. The marital status adds the yes box first, while the register and continuation questions add the nein box first. Since I want the order of werteListe to stay as it is, a pair helper would need an extra argument for the order or careful swapping of names. Two single calls in the existing order are plainer.

Take a spouse with Geschlecht equal to Weiblich_2 and the suffix "Partner". The present lines set istMann to 0 and istFrau to 1, both under the field name "BT129T000geschlecht_Partner". In the new form geschlechtBekannt is true, the first call receives false and the second true, so mann gets 0 and frau gets 1 under that same field name. If Geschlecht is null, both present variables stay null; in the new form the known flag is false, and both boxes get null as well.

For the business data, take Gewerbeanmeldung equal to false and the suffix "2". Today nein_Handeslregister becomes 1 and ja_Handeslregister becomes 0, both named "BT007T005Handeslregister_2". The new calls pass true as the known flag and the comparisons with false and with true, which yields 1 and 0 again. The spelling Handeslregister has to be kept exactly, because the report templates probably look these names up.

The comparisons are now evaluated even when the source value is missing, where today the null test guards them. A null Geschlecht compared with Maennlich_1 is simply false, and the method ignores that answer anyway because the known flag is false. The same reasoning matters for the negated conditions: with an unknown Familienstand, !verheiratet is true, but the box still gets null since the known flag decides first. That ordering inside the helper is the one thing that must not be turned around.

The occupation needs slightly more care, because person.Berufstaetigkeit itself may be null there. I read the position once with the null-conditional operator into stellung, so a missing occupation and a missing position both end as null, which is what the two-part test achieves now. For Polizist_51 the short-circuit stays: IstAzubi() is only asked when the position matches. A trainee therefore still gets Polizist 0 and PolizistInAusb 1, and any other known position gives 0 for both. The self-employment boxes keep reading person.Berufstaetigkeit directly, as they do today.

The method works on the shared fields werteListe and varWert rather than returning a value. That matches how the surrounding lines build their blocks and keeps each call to one statement. It does mean the right werteListe must be assigned before the first call, which the gender and marital blocks already do in the lines just above their boxes. The header comment speaks of all three methods sharing the fields, so it needs to mention the new method and say which three are meant.

The callers are unaffected. One passes vpNrText and false for vn to ErzeugeSelbststaendigenDaten, another passes "VN" and true, and the spouse data is requested with the suffix "Partner". No signature of those methods changes, and the helper is private to the class. Since the class is partial, its name must not clash with a method of the same parameters in another part; that still has to be checked by compiling.

A test should pin down the complete list of values per block, in order, with name, value, field name and the Checkbox flag. Useful cases are a missing and a known Geschlecht, a married and an unmarried spouse, no Berufstaetigkeit at all, Beamter_03, and Polizist_51 both as trainee and not. For the business block I would cover true, false and null for both questions, and Aufsichtsführend against another StellungImBetrieb. The null cases matter most, because an unknown value turning into 0 would put a false answer on paper where nothing was stated.

@@ -3,7 +3,8 @@
  * data, and for a self-employed person's business data. Each block has a code string such as
  * "BT129T000" and a list of BT_DruckVarWert values. Each value's FeldName is made from that code,
  * a field part and the vpNrText suffix. Checkbox values are nullable ints: 1 ticked, 0 unticked,
- * null when the source data is missing. All three methods share the instance fields werteListe,
+ * null when the source data is missing. CheckboxHinzufuegen applies that rule to every box that has
+ * a FeldName. The three Erzeuge methods share the instance fields werteListe,
  * varWert and druckInf, and assign a new werteListe before filling each block so that one block's
  * values are not added to another's list.
  */
@@ -39,21 +40,13 @@
             var nr = "BT129T000";
             werteListe = new List<BT_DruckVarWert>();
 
-            // Stays null when Geschlecht is unknown, so both gender boxes get null rather than 0.
+            // When Geschlecht is unknown, both gender boxes get null rather than 0.
             // Example: Weiblich_2 gives mann 0 and frau 1, and a value that is neither male nor
             // female gives 0 for both. The two boxes share one FeldName and differ only in their
             // variable name.
-            int? istMann = null;
-            if (person.Geschlecht != null)
-                istMann = person.Geschlecht == BT_ST_Geschlecht.Maennlich_1 ? 1 : 0;
-            varWert = new BT_DruckVarWert("mann", istMann) { FeldName = string.Format("{0}geschlecht_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istFrau = null;
-            if (person.Geschlecht != null)
-                istFrau = person.Geschlecht == BT_ST_Geschlecht.Weiblich_2 ? 1 : 0;
-            varWert = new BT_DruckVarWert("frau", istFrau) { FeldName = string.Format("{0}geschlecht_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            var geschlechtBekannt = person.Geschlecht != null;
+            CheckboxHinzufuegen(nr, "geschlecht", vpNrText, "mann", geschlechtBekannt, person.Geschlecht == BT_ST_Geschlecht.Maennlich_1);
+            CheckboxHinzufuegen(nr, "geschlecht", vpNrText, "frau", geschlechtBekannt, person.Geschlecht == BT_ST_Geschlecht.Weiblich_2);
 
             varWert = new BT_DruckVarWert("GebDat", person.Geburtsdatum_Datum) { FeldName = string.Format("{0}GebDat_{1}", nr, vpNrText) };
             werteListe.Add(varWert);
@@ -71,17 +64,14 @@
             nr = "BT123T000";
             werteListe = new List<BT_DruckVarWert>();
 
-            int? verheiratet = null;
-            if (person.Familienstand != null)
-                verheiratet = person.Familienstand == BT_ST_Familienstand.Verheiratet_2 ? 1 : 0;
-            varWert = new BT_DruckVarWert("verheiratetJa", verheiratet) { FeldName = string.Format("{0}familienstand_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            var familienstandBekannt = person.Familienstand != null;
+            var verheiratet = person.Familienstand == BT_ST_Familienstand.Verheiratet_2;
+            CheckboxHinzufuegen(nr, "familienstand", vpNrText, "verheiratetJa", familienstandBekannt, verheiratet);
 
             // The "no" box is the inverse of the "yes" box, and null stays null. Example:
             // Verheiratet_2 gives verheiratetJa 1 and verheiratetNein 0, while any other known
             // Familienstand gives 0 and 1.
-            this.varWert = new BT_DruckVarWert("verheiratetNein", verheiratet == null ? verheiratet : verheiratet == 0 ? 1 : 0) { FeldName = string.Format("{0}familienstand_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            CheckboxHinzufuegen(nr, "familienstand", vpNrText, "verheiratetNein", familienstandBekannt, !verheiratet);
 
             // The group carries extra elements besides its values: the Familienstand line with
             // AddDeleteZeile(2, 2), and the Telefon and Mail objects with DeleteObj set. All three
@@ -100,64 +90,23 @@
             varWert = new BT_DruckVarWert("Beruf", person.GetKVBeruf()) { FeldName = string.Format("{0}Beruf_{1}", nr, vpNrText) };
             werteListe.Add(varWert);
 
-            // Every occupation checkbox repeats the same null test on Berufstaetigkeit and
-            // StellungImBeruf, and all of them share the FeldName suffix "ist_". For a known
-            // position the box matching the enum value gets 1 and the rest get 0; for example,
-            // Beamter_03 ticks only "Beamter". If the position is unknown, all boxes get null.
-            int? istAngestellter = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istAngestellter = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Angestellter_01 ? 1 : 0;
-            varWert = new BT_DruckVarWert("Angestellter", istAngestellter) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istSelbststaendig = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istSelbststaendig = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Selbststaendiger_04 ? 1 : 0;
-            varWert = new BT_DruckVarWert("selbststaendig", istSelbststaendig) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istFreiberufler = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istFreiberufler = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Freiberufler_05 ? 1 : 0;
-            varWert = new BT_DruckVarWert("Freiberufler", istFreiberufler) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istNichtBerufstaetig = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istNichtBerufstaetig = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14 ? 1 : 0;
-            werteListe.Add(new BT_DruckVarWert("NichtBeruf", istNichtBerufstaetig) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true });
-
-            int? istBeamter = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istBeamter = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Beamter_03 ? 1 : 0;
-            varWert = new BT_DruckVarWert("Beamter", istBeamter) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istAnwaerter = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istAnwaerter = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Beamtenanwaerter_20 ? 1 : 0;
-            varWert = new BT_DruckVarWert("Anwärter", istAnwaerter) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istPolizist = null;
+            // All occupation boxes share the field part "ist". For a known position the box
+            // matching the enum value gets 1 and the rest get 0; for example, Beamter_03 ticks
+            // only "Beamter". If the occupation or the position is unknown, all boxes get null.
+            var stellung = person.Berufstaetigkeit?.StellungImBeruf;
+            var stellungBekannt = stellung != null;
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "Angestellter", stellungBekannt, stellung == BT_EnumStellungImBerufBasis.Angestellter_01);
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "selbststaendig", stellungBekannt, stellung == BT_EnumStellungImBerufBasis.Selbststaendiger_04);
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "Freiberufler", stellungBekannt, stellung == BT_EnumStellungImBerufBasis.Freiberufler_05);
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "NichtBeruf", stellungBekannt, stellung == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14);
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "Beamter", stellungBekannt, stellung == BT_EnumStellungImBerufBasis.Beamter_03);
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "Anwärter", stellungBekannt, stellung == BT_EnumStellungImBerufBasis.Beamtenanwaerter_20);
+
             // Polizist_51 is split across two boxes by IstAzubi(): a non-trainee ticks "Polizist"
             // and a trainee ticks "PolizistInAusb". Any other position gives 0 for both.
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istPolizist = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufErweitert.Polizist_51 && !person.IstAzubi() ? 1 : 0;
-            varWert = new BT_DruckVarWert("Polizist", istPolizist) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istPolizistInAusb = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istPolizistInAusb = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufErweitert.Polizist_51 && person.IstAzubi() ? 1 : 0;
-            varWert = new BT_DruckVarWert("PolizistInAusb", istPolizistInAusb) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? istSoldat = null;
-            if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.StellungImBeruf != null)
-                istSoldat = person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufErweitert.SoldatBgsBundespolizist_52 ? 1 : 0;
-            varWert = new BT_DruckVarWert("Soldat", istSoldat) { FeldName = string.Format("{0}ist_{1}", nr, vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "Polizist", stellungBekannt, stellung == BT_EnumStellungImBerufErweitert.Polizist_51 && !person.IstAzubi());
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "PolizistInAusb", stellungBekannt, stellung == BT_EnumStellungImBerufErweitert.Polizist_51 && person.IstAzubi());
+            CheckboxHinzufuegen(nr, "ist", vpNrText, "Soldat", stellungBekannt, stellung == BT_EnumStellungImBerufErweitert.SoldatBgsBundespolizist_52);
 
             // The occupation group attaches a "Beruf" line with AddDeleteZeile(4, 4) and uses
             // report variant 1240.
@@ -292,17 +241,9 @@
 
             // Gewerbeanmeldung fills a nein/ja pair: false ticks "nein_Handeslregister", true
             // ticks "ja_Handeslregister", and null leaves both null.
-            int? keinHandeslregister = null;
-            if (person.Berufstaetigkeit.Gewerbeanmeldung != null)
-                keinHandeslregister = person.Berufstaetigkeit.Gewerbeanmeldung == false ? 1 : 0;
-            varWert = new BT_DruckVarWert("nein_Handeslregister", keinHandeslregister) { FeldName = string.Format("{0}Handeslregister_{1}", "BT007T005", vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? jaHandeslregister = null;
-            if (person.Berufstaetigkeit.Gewerbeanmeldung != null)
-                jaHandeslregister = person.Berufstaetigkeit.Gewerbeanmeldung == true ? 1 : 0;
-            varWert = new BT_DruckVarWert("ja_Handeslregister", jaHandeslregister) { FeldName = string.Format("{0}Handeslregister_{1}", "BT007T005", vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            var gewerbeanmeldungBekannt = person.Berufstaetigkeit.Gewerbeanmeldung != null;
+            CheckboxHinzufuegen("BT007T005", "Handeslregister", vpNrText, "nein_Handeslregister", gewerbeanmeldungBekannt, person.Berufstaetigkeit.Gewerbeanmeldung == false);
+            CheckboxHinzufuegen("BT007T005", "Handeslregister", vpNrText, "ja_Handeslregister", gewerbeanmeldungBekannt, person.Berufstaetigkeit.Gewerbeanmeldung == true);
 
             varWert = new BT_DruckVarWert("Eintragung_HR_seit",
                                           !string.IsNullOrWhiteSpace(person.Berufstaetigkeit.GewerbeanmeldungSeit_Datum)
@@ -312,36 +253,19 @@
             varWert.FeldBreite = 210;
             werteListe.Add(varWert);
 
-            int? aufsichtsfuehrend = null;
-            if (person.Berufstaetigkeit.StellungImBetrieb != null)
-                aufsichtsfuehrend = person.Berufstaetigkeit.StellungImBetrieb == BT_ST_StellungImBetrieb.Aufsichtsführend ? 1 : 0;
-            varWert = new BT_DruckVarWert("aufsichtsfuehrend", aufsichtsfuehrend) { FeldName = string.Format("{0}Ausuebung_{1}", "BT007T005", vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            var betriebsstellungBekannt = person.Berufstaetigkeit.StellungImBetrieb != null;
+            var aufsichtsfuehrend = person.Berufstaetigkeit.StellungImBetrieb == BT_ST_StellungImBetrieb.Aufsichtsführend;
+            CheckboxHinzufuegen("BT007T005", "Ausuebung", vpNrText, "aufsichtsfuehrend", betriebsstellungBekannt, aufsichtsfuehrend);
 
             // mitarbeitend is the complement of aufsichtsfuehrend: any known StellungImBetrieb
             // other than Aufsichtsführend ticks it.
-            int? mitarbeitend = null;
-            if (person.Berufstaetigkeit.StellungImBetrieb != null)
-                if (person.Berufstaetigkeit.StellungImBetrieb == BT_ST_StellungImBetrieb.Aufsichtsführend)
-                    mitarbeitend = 0;
-                else
-                    mitarbeitend = 1;
-            varWert = new BT_DruckVarWert("mitarbeitend", mitarbeitend) { FeldName = string.Format("{0}Ausuebung_{1}", "BT007T005", vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            CheckboxHinzufuegen("BT007T005", "Ausuebung", vpNrText, "mitarbeitend", betriebsstellungBekannt, !aufsichtsfuehrend);
 
             // Uses the same false-means-"nein", true-means-"ja" pairing as the register fields
             // above.
-            int? weiterfuehrung = null;
-            if (person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU != null)
-                weiterfuehrung = person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU == false ? 1 : 0;
-            varWert = new BT_DruckVarWert("nein_Weiterfuehrung", weiterfuehrung) { FeldName = string.Format("{0}Weiterfuehrung_{1}", "BT007T005", vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
-
-            int? jaWeiterfuehrung = null;
-            if (person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU != null)
-                jaWeiterfuehrung = person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU == true ? 1 : 0;
-            varWert = new BT_DruckVarWert("ja_Weiterfuehrung", jaWeiterfuehrung) { FeldName = string.Format("{0}Weiterfuehrung_{1}", "BT007T005", vpNrText), Checkbox = true };
-            werteListe.Add(varWert);
+            var weiterfuehrungBekannt = person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU != null;
+            CheckboxHinzufuegen("BT007T005", "Weiterfuehrung", vpNrText, "nein_Weiterfuehrung", weiterfuehrungBekannt, person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU == false);
+            CheckboxHinzufuegen("BT007T005", "Weiterfuehrung", vpNrText, "ja_Weiterfuehrung", weiterfuehrungBekannt, person.Berufstaetigkeit.WeiterfuehrungDesBetriebsBeiBU == true);
 
             // The employee count is printed with default int formatting, and a missing count gives
             // null.
@@ -440,6 +364,20 @@
 
             return daten;
         }
+
+        /// <summary>
+        /// Appends one checkbox to the current werteListe. The value is null when the source data
+        /// is unknown (bekannt false, angekreuzt is then ignored), otherwise 1 or 0. The FeldName
+        /// is nr, feld, an underscore and vpNrText, for example "BT129T000geschlecht_Partner".
+        /// </summary>
+        private void CheckboxHinzufuegen(string nr, string feld, string vpNrText, string name, bool bekannt, bool angekreuzt)
+        {
+            int? wert = null;
+            if (bekannt)
+                wert = angekreuzt ? 1 : 0;
+            varWert = new BT_DruckVarWert(name, wert) { FeldName = string.Format("{0}{1}_{2}", nr, feld, vpNrText), Checkbox = true };
+            werteListe.Add(varWert);
+        }
     }
 
 }
